The enhancement effect gives no clean way to learn when it is over. A caller has to poll the shared IsPlayEnd flag every frame. That flag is also what the caller writes to skip, so reading it does not tell a finished animation from a skip. When the skip comes during the start delay, nothing ever reports the end. Listeners should be able to register with the effect and be called exactly once when it is over: after a natural finish, after a jump to the end, or after a skip before the start. Listeners registered after the end should run at once.

The controller has two end signals today, and neither is something a caller can subscribe to. The first is the completion callback passed to the coroutine that plays the enhance state through the animator extension. It only sets IsPlayEnd to true. The second is the per-frame watcher in Start. It waits until layer 0 is in the enhance state with normalizedTime at or above 1, then destroys the special particles once. A caller that wants to chain the next step has to poll IsPlayEnd. The enhance controller does exactly that: it filters its own update stream on a mouse press or IsPlayEnd.

Polling works, but it has a few problems. IsPlayEnd is a plain auto property shared in both directions. The caller writes true to request a skip, and the animation writes true when it completes. Once the caller has written it, reading it says nothing about whether the effect has actually reached its end. The state jump from PlayEnd takes effect on the animator, and the Start watcher only sees it on a later frame.

There is also a gap around waitTime. Play delays the start with a one-shot Interval. If IsPlayEnd is already true when that fires, the branch does nothing at all. No animation, no particles, no completion callback. A caller that skips by setting the flag without jumping the state gets no sign that the effect has finished. The existing comment already admits that a skip during the wait leaves everything unplayed.

What I want is a one-shot "the effect is over" notification owned by the controller. I looked at a UniRx stream first, because the file already leans on UniRx. A method returning IObservable of Unit is the natural fit. The trouble is the interface type. Depending on the UniRx version, IObservable lives either in UniRx or in System. The file deliberately avoids a System import: it writes System.TimeSpan fully qualified and calls Object.Destroy unqualified, which would become ambiguous under a System import. A plain System.Action keeps the file compiling under both setups. It also matches how the animator extension already reports completion, through a lambda. Callers who prefer a stream can wrap it themselves.

So the public surface grows by two methods, AddPlayEndListener and RemovePlayEndListener. Behind them sit a private delegate field and a flag recording whether the end has already been notified. Adding a listener after the end calls it immediately instead of storing it. This handles the race where a caller registers only after a fast or skipped effect has already finished. A null listener is ignored, so nothing is stored that could throw later. Removing works only for listeners that have not been called yet, since calling them detaches the whole list.

All three end paths funnel into one private NotifyPlayEnd. It returns early once the flag is set. Otherwise it sets the flag, copies the delegate, clears the field and then invokes the copy. Clearing before invoking means a listener that registers or removes listeners cannot cause a second call. Because the flag is already set by then, a listener added from inside another listener runs immediately.

The call sites are these. The Start watcher calls NotifyPlayEnd right after destroying the particles. That covers both a natural finish and a PlayEnd jump, since the jump lands the state at normalized time 1 and the watcher's condition is at or above 1. The coroutine completion callback keeps setting IsPlayEnd and also calls NotifyPlayEnd, so whichever of the two fires first wins. Play gains an else branch: when the delayed tick finds IsPlayEnd already true, nothing will ever play, so the effect is over and listeners are notified there.

I am deliberately not making NotifyPlayEnd set IsPlayEnd. Doing that from the state watcher could flip the flag a frame earlier than the animator extension's callback does. The enhance controller's update filter would then fire at a different moment than today. IsPlayEnd keeps its current writers and meaning. Its doc comment gains only a sentence saying that setting it does not call the listeners, and pointing at the listener method instead of polling.

OnDestroy drops the listeners without calling them. Both the watcher and the delayed Play subscription are tied to the game object with AddTo, and the coroutine stops with the object. So if the effect is destroyed mid-way, no end path will ever run. I would rather say plainly that listeners are dropped uncalled than pretend the effect finished. Destroy-time cleanup might also run in a partly torn-down scene. I am not setting the notified flag there. If I did, a late AddPlayEndListener on a destroyed object would call its listener at once, which is misleading.

Take waitTime 0.5 and a tap at 0.2 seconds, with the caller setting IsPlayEnd and calling PlayEnd as it does now. Under the present lines, the state jumps to its end, and on a following frame the watcher destroys the particles. At 0.5 seconds the Interval sees IsPlayEnd true and does nothing, and no one is told anything beyond the flag the caller wrote itself. Under the new lines, the watcher destroys the particles and calls the registered listeners once. At 0.5 seconds the else branch reaches NotifyPlayEnd, which returns immediately because the flag is set.

Now a caller that only sets IsPlayEnd at 0.2 and never calls PlayEnd. Today nothing ever signals an end. With the change, the listeners run at 0.5 from the else branch. For an untouched run, both the watcher and the coroutine callback arrive near the end of the clip. Whichever comes first calls the listeners, and the other is a no-op.

The file header and the Play comment describe the end behaviour, so both get a sentence about the listeners, including that a skip during waitTime notifies right away. Nothing else changes. Set, PlayEnd's jump, particle destruction and the meaning of IsPlayEnd stay as they are. The enhance controller keeps compiling and behaving the same, since it never registers a listener.

A test should pin down several things. A listener is called exactly once when PlayEnd is followed by the state reaching its end and the coroutine callback also firing. A listener registered after the end runs immediately. A skip with waitTime still pending notifies when the delay elapses. A removed listener is not called. Destroying the effect before the end calls nothing.

@@ -3,7 +3,9 @@
  * and a level particle; Play starts the animator state and particles after waitTime; PlayEnd jumps
  * the state to its end. IsPlayEnd is shared with the caller, which sets it to skip the animation
  * and reads it to learn that the animation finished. Particles are destroyed once the state
- * reaches its end, and OnDestroy clears the rest.
+ * reaches its end, and OnDestroy clears the rest. Listeners added with AddPlayEndListener are
+ * called once when the effect is over: the state reached its end, the animation completed, or the
+ * start was skipped during waitTime. If the object is destroyed first they are dropped uncalled.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,14 +44,47 @@
 
 	/// <summary>
 	/// Set true by the animation's completion callback or by the caller on a tap; if it is already
-	/// true, Play doesn't start the animation.
+	/// true, Play doesn't start the animation. Setting it does not call the end listeners; use
+	/// AddPlayEndListener to be told once when the effect is over instead of polling it.
 	/// </summary>
 	public bool IsPlayEnd { get; set; }
 
+    /// <summary>演出終了時に一度だけ呼ぶリスナー</summary>
+    private System.Action playEndListeners;
+    /// <summary>終了リスナーを呼び終えたか</summary>
+    private bool isPlayEndNotified;
+
+    /// <summary>
+    /// Registers a listener called once when the effect is over. If the end was already notified,
+    /// the listener is called at once; null is ignored.
+    /// </summary>
+    public void AddPlayEndListener(System.Action listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        if (isPlayEndNotified)
+        {
+            listener();
+            return;
+        }
+
+        playEndListeners += listener;
+    }
+
+    /// <summary>Removes a listener that has not been called yet.</summary>
+    public void RemovePlayEndListener(System.Action listener)
+    {
+        playEndListeners -= listener;
+    }
+
     private void Start()
     {
         // Watches each frame for the enhance state on layer 0 reaching normalized time 1, which
-        // also happens after PlayEnd, then destroys the special particles once.
+        // also happens after PlayEnd, then destroys the special particles once and notifies the
+        // end listeners.
         this.UpdateAsObservable().Where(_ => EnhanceAnimator.GetCurrentAnimatorStateInfo(0).IsName(enhanceAnimState) && EnhanceAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1).Take(1).Subscribe(_ =>
         {
             for (int i = 0; i < particles.Length; ++i)
@@ -59,11 +94,16 @@
                     Object.Destroy(particles[i].gameObject);
                 }
             }
+
+            NotifyPlayEnd();
         })
         .AddTo(gameObject);
     }
     private void OnDestroy()
     {
+        // The effect never reached its end; listeners are dropped without being called.
+        playEndListeners = null;
+
         for (int i = 0; i < particles.Length; ++i)
         {
             if (particles[i] != null && particles[i].gameObject != null)
@@ -94,7 +134,7 @@
     public void Play()
     {
         // Delays the start by waitTime; a skip during that wait leaves the animation and particles
-        // unplayed.
+        // unplayed and notifies the end listeners right away.
         Observable.Interval(System.TimeSpan.FromSeconds(waitTime)).Take(1).Subscribe(_ =>
         {
             if (!IsPlayEnd)
@@ -102,9 +142,15 @@
                 StartCoroutine(EnhanceAnimator.Play(enhanceAnimState,() =>
                 {
                     IsPlayEnd = true;
+                    NotifyPlayEnd();
                 }));
 
                 foreach (var particle in particles) { particle.Play(true); }
+            }
+            else
+            {
+                // Skipped before the start: nothing will play, so the effect is already over.
+                NotifyPlayEnd();
             }
         })
         .AddTo(gameObject);
@@ -115,6 +161,23 @@
 		// Jumps layer 0 to the end of the enhance state, normalized time 1.
 		EnhanceAnimator.Play(enhanceAnimState, 0, 1.0f);
 	}
+	/// <summary>終了リスナーを一度だけ呼ぶ</summary>
+	private void NotifyPlayEnd()
+	{
+		if (isPlayEndNotified)
+		{
+			return;
+		}
+		isPlayEndNotified = true;
+
+		// Detach before calling so a listener that adds or removes listeners cannot re-enter.
+		var listeners = playEndListeners;
+		playEndListeners = null;
+		if (listeners != null)
+		{
+			listeners();
+		}
+	}
     /// <summary>演出に使うカード画像・素材・解放レベルをセット</summary>
     public void Set(Texture2D cardIcon, Sprite[] materialSprites, int releaseSkillLevel)
     {
